In the XML passed to UpdateUDFInfoFromXML, an ADD row names its field by column and module, but REMOVE and ALTER rows find theirs only by UDFID. A caller who knows a field by column and module can switch it on, yet cannot switch it off or change it without first looking up its id. Please let REMOVE and ALTER rows identify the field by column and module when they carry no UDFID. Rows that do carry a UDFID must behave exactly as today, as must ADD rows and rows that lack either the column or the module. The method's documentation should describe the rule.

The rows handled by UpdateUDFInfoFromXML do not agree on how a field is named. The REMOVE and ALTER cases both call m_udfs.GetField(iUdfId) and m_udfs.GetIndex(iUdfId), so the numeric id is the only key they know. The comments beside the column and module parsing say that those two values serve the ADD lookup, and the module comment says it serves nothing else. So a caller can put a column and a module in a REMOVE row, have them read without complaint, and see them play no part in finding the field.

The cost is that the failure is quiet. After the lookup, the REMOVE case only acts when udfField is not null and iUdfIndex is greater than -1. A row without a UDFID leaves iUdfId at 0, and a lookup of 0 most likely finds nothing, so the row is passed over with no exception. The caller believes the field has been taken out of use when it has not.

Take a row with TypeOfChange REMOVE, ColumnId C1 and Module M, and no UDFID. Today the case asks for field 0, which is probably absent, and nothing happens to C1. With the new lookup the same row asks for GetField("C1", "M") and GetIndex("C1", "M"), and if the component knows that pair, UseInXLR goes to false on that field. An ALTER row with the same two names reaches the same field and then goes on to its existing assignments.

Now take a row that has UDFID 12 as well as ColumnId C1 and Module M. Today it resolves field 12, and it must go on doing so, even if C1 in M happens to be a different field. I therefore let the id win whenever it is present, rather than trying the names first or cross-checking the two. Documents that callers already build with ids may well carry the column and module along as plain information, and treating those as a competing key would change what such rows do.

I also do not want the names to act as a second try when an id is given but unknown. If a row says UDFID 12 and there is no field 12, the row is ignored today, and quietly changing whatever C1 in M points at would be a surprise. So the test is whether the row supplied a UDFID at all, which means looking at the text strUDFID and not at the number. Comparing iUdfId with 0 would confuse a missing id with an explicit 0, and an explicit 0 should still be looked up as an id.

Half a name is not enough to go by. A column may exist in several modules, which is presumably why the component takes the pair. When either strColumnId or strModule is empty, I keep the lookup by iUdfId, so a REMOVE row with only ColumnId C1 still asks for field 0 exactly as now. That leaves incomplete rows with their present outcome, instead of passing an empty module to the component and relying on how it treats one.

Since REMOVE and ALTER need the same decision, I put it in one private method, findFieldForChange, that returns the field and hands back its index through an out parameter. Writing the condition into both cases would invite them to drift apart, and the field and the index have to come from the same key, because the edited field is stored back by position. Inside the method I ask for the field first and the index second, which is the order the two cases use now. A field that cannot be found still comes back as null or with an index below zero, so the check that follows each lookup needs no change.

ADD stays as it is. It already works from column and module, and giving it an id lookup too would be a separate extension that nobody needs in order to undo or adjust an ADD. I call only the GetField and GetIndex overloads that this method already relies on, so the component itself needs nothing new, and how it compares column and module names, for instance in upper and lower case, will be the same for all three kinds of row.

Several comments become false and have to follow. The notes by the column and module parsing must say that REMOVE and ALTER can use the values as well, and the notes above the two cases must stop saying that the field is found by UDFID alone. The method's summary is where a caller would look, so it should state the rule, including that a UDFID takes precedence when both are given.

A test should pin down REMOVE and ALTER by column and module alone, each reaching the named field. It should also cover a row whose UDFID and names point at different fields, where the id decides; a row with an unknown UDFID and valid names, which must change nothing; and a row with a column but no module, which must be treated as it is today. The alias elements FieldName and ModuleName deserve one case too, since they fill the same two variables.

@@ -468,6 +468,9 @@
         /// <summary>
         /// Use the updated udf-document the write changes to database.
         /// Document should be formated in the same way as the document returned by GetUDFInfoAsXML.
+        /// An ADD row names its field by column and module. A REMOVE or ALTER row names its field
+        /// by UDFID or, when it has no UDFID, by column and module together. If a row has both,
+        /// the UDFID decides which field is changed.
         /// </summary>
         /// <param name="strXMLChangedRows"></param>
         public void UpdateUDFInfoFromXML(string strXMLChangedRows)
@@ -565,13 +568,14 @@
                                 else if ((xmlReader.Name == "ColumnId" || xmlReader.Name == "FieldName") && (xmlReader.NodeType == XmlNodeType.Element))
                                 {
                                     // ColumnId and FieldName are aliases; ADD uses this value,
-                                    // together with the module, as its lookup key.
+                                    // together with the module, as its lookup key. REMOVE and
+                                    // ALTER do the same when the row has no UDFID.
                                     strColumnId = xmlReader.ReadElementString();
                                 }
                                 else if ((xmlReader.Name == "Module" || xmlReader.Name == "ModuleName") && (xmlReader.NodeType == XmlNodeType.Element))
                                 {
-                                    // Module and ModuleName are aliases, used only by the ADD
-                                    // lookup.
+                                    // Module and ModuleName are aliases, used only together with
+                                    // the column in those lookups.
                                     strModule = xmlReader.ReadElementString();
                                 }
                                 else
@@ -603,24 +607,23 @@
                                     m_udfs[iUdfIndex] = udfField;
                                 }
                                 break;
-                            // REMOVE looks the field up by UDFID and only clears UseInXLR.
-                            // Attribute type and tooltip stay as they were.
+                            // REMOVE looks the field up by UDFID, or by column and module if the
+                            // row has no UDFID, and only clears UseInXLR. Attribute type and
+                            // tooltip stay as they were.
                             case "REMOVE":
-                                udfField = m_udfs.GetField(iUdfId);
-                                iUdfIndex = m_udfs.GetIndex(iUdfId);
+                                udfField = findFieldForChange(strUDFID, iUdfId, strColumnId, strModule, out iUdfIndex);
                                 if (udfField != null && iUdfIndex > -1)
                                 {
                                     udfField.UseInXLR = false;
                                     m_udfs[iUdfIndex] = udfField;
                                 }
                                 break;
-                            // ALTER looks the field up by UDFID and updates the attribute type and
-                            // tooltip, leaving UseInXLR unchanged. For example, UDFID 12 with
-                            // AttributeType 3 and Description "Cost" sets field 12 to
-                            // (UDFAttributeTypes)3 with tooltip "Cost".
+                            // ALTER looks the field up in the same way as REMOVE and updates the
+                            // attribute type and tooltip, leaving UseInXLR unchanged. For example,
+                            // UDFID 12 with AttributeType 3 and Description "Cost" sets field 12
+                            // to (UDFAttributeTypes)3 with tooltip "Cost".
                             case "ALTER":
-                                udfField = m_udfs.GetField(iUdfId);
-                                iUdfIndex = m_udfs.GetIndex(iUdfId);
+                                udfField = findFieldForChange(strUDFID, iUdfId, strColumnId, strModule, out iUdfIndex);
                                 if (udfField != null && iUdfIndex > -1)
                                 {
                                     udfField.UDFAttributeType = (UDFAttributeTypes)sAttributeType;
@@ -769,6 +772,33 @@
             m_udfs.LoadUdfs();
         }
 
+        /// <summary>
+        /// Finds the field that a REMOVE or ALTER row refers to, together with its index. The
+        /// caller must check both results, because an unknown field is not reported as an error.
+        /// </summary>
+        /// <param name="strUDFID">UDFID as written in the row, or empty if the row has none.</param>
+        /// <param name="iUdfId">Parsed UDFID, 0 if the row has none.</param>
+        /// <param name="strColumnId">Column named by the row, or empty.</param>
+        /// <param name="strModule">Module named by the row, or empty.</param>
+        /// <param name="iUdfIndex">Index of the field in the component.</param>
+        private UserDefinedField findFieldForChange(string strUDFID, int iUdfId, string strColumnId, string strModule, out int iUdfIndex)
+        {
+            UserDefinedField udfField = null;
+            // Column and module are used only when the row has no UDFID and names both of them. A
+            // UDFID that matches no field does not fall back to the names.
+            if (strUDFID == "" && strColumnId != "" && strModule != "")
+            {
+                udfField = m_udfs.GetField(strColumnId, strModule);
+                iUdfIndex = m_udfs.GetIndex(strColumnId, strModule);
+            }
+            else
+            {
+                udfField = m_udfs.GetField(iUdfId);
+                iUdfIndex = m_udfs.GetIndex(iUdfId);
+            }
+            return udfField;
+        }
+
         #region Event-handlers
 
         /// <summary>
